The panel loaders for the selected ENKM repeat the same document-reading code in several places. Command rows are built identically for the ЭНКМ-1 grid and the old ЭНКМ-3 grid, and every answer row repeats the same create, number and add steps. The enkmVersion string is split by hand in four places. A channel's element, or a group's element for a channel, is reached through the same chain of indexers in five places. Each copy has to be kept in step by hand. I want one reading of each of these. Every grid, list and control must show exactly what it shows today, including the row numbering.

The loaders in the afterSelect part read the ENKM document back into the panels. Several of them do the same small jobs, each written out again. The clearest case is the command grid. MainEnkmAfterselect, for a "command" child, and CommonAfterselect3_1, for each element under "commands", both do the same steps: take the "note" attribute, turn its single quotes into double quotes, create a row with commandNo, the note, CommandComments of the note, time and length, number the header with the grid's RowCount and add the row. Only the target grid differs, dgvCommandSettings in one and dgvCommandSettingsEnkm2 in the other.

The answer rows do not share their columns. The ЭНКМ-1 grid takes answerNo, note, command, time, numb and length. The 0.x.2 grid takes answerNo, note, command, numb, an absolut flag, time and length. They do share the four-step pattern of new row, CreateCells, header number and Rows.Add. Their header numbering also differs in a way that is easy to lose. dgvAnswerSettings gets RowCount + 1, while dgvAnswerSettingsEnkm2 and both command grids get plain RowCount. Whatever I write has to keep that offset explicit rather than pick one rule for all grids.

So I add a static AddGridRow(grid, headerShift, params object[] values). It creates the row with the values, sets the header to RowCount plus the shift, read before the add as today, and adds the row. On top of it sits AddCommandRow(grid, command), which owns the note quoting and CommandComments. It stays an instance method because CommandComments belongs to the form. The ЭНКМ-1 answers call AddGridRow with shift 1 and the 0.x.2 answers with shift 0. The values go through a params object[] exactly as they went into CreateCells, so the bool from XmlFlag for the absolut column still reaches its check-box cell as a bool.

An example with a command element commandNo="3", note="'AT'", time="10", length="4", loaded into an empty dgvCommandSettingsEnkm2. Today that gives a row of "3", "\"AT\"", CommandComments("\"AT\""), "10", "4", and its header is whatever RowCount was before the add. With the helper it is the same five values and the same header, because AddCommandRow computes the note once and AddGridRow reads RowCount before Rows.Add. For an ЭНКM-1 answer at the same moment, the header is that count plus one, as before.

The second repeated job is reading the version string. MainEnkmAfterselect and VersionAfterselect both look up Split('.')[3] of enkmVersion in their version combo box. ChanCommandAfterselect and ChanSettingAfterselect both test Split('.')[0] == "0" to choose the 0.x layout. A small EnkmVersionPart(part) returns the requested piece. For enkmVersion "0.1.2.5", part 0 is "0" and part 3 is "5", which are exactly the strings the four places use now. I keep the two combo-box lookups as they are beyond the string itself. Main keeps its old selection and disables the box when FindStringExact gives -1. VersionAfterselect assigns the -1 straight to SelectedIndex. Merging those would change what a user sees for an unknown version, and that is not what this is about.

In ChanSettingAfterselect the version test sits deep inside the block, column and group loops, so it is evaluated again for every matching group in the fifth row. I read it once into a local before the loops. treeViewObject_AfterSelect reads enkmVersion before it calls any panel loader, so the attribute is always there by the time this loader runs, and the value cannot change while the loops run. Hoisting it therefore changes neither results nor exceptions.

The third job is reaching a channel's elements. doc["enkmConfig"]["channels"].ChildNodes[chanNo] appears in ChannelAfterselect for the per-channel protocol104, in ChanAlgoritmAfterselect for the header, and in ChanCommandAfterselect for the amounts. group["channels"].ChildNodes[chanNo] appears in ChanCommandAfterselect for query100 and, followed by ["config"], in ChanAlgoritmAfterselect, ChanTableAfterselect and ChanSettingAfterselect. ChannelNode(chanNo) and GroupChannelNode(group, chanNo) each name one of these paths. The call sites then read as what they fetch, for example GroupChannelNode(group, chanNo)["config"], instead of the full chain.

I considered a single helper that takes a group and returns the config directly. ChanCommandAfterselect, however, needs the group's channel element itself to look for query100, so returning the channel element and indexing "config" at the call site covers all four uses with one function. ChannelNode is an instance method because it reads doc. GroupChannelNode only touches its argument, so I make it static like AttrValue and XmlFlag.

I also considered folding the repeated -= and += handler pairs into a helper. Each pair names a different event and handler, and a generic wrapper would need delegates or reflection, which is more machinery than the copies it removes. GroupAfterselect and PortAfterselect build rows too. They number by the loop index and fill cells by column index after CreateCells, so they do not fit AddGridRow and I leave them alone.

The failure behaviour stays the same. If a channel or group lacks an element, the same indexer or ChildNodes access fails in the same place and throws the same kind of exception. treeViewObject_AfterSelect still catches it and shows its message. ChannelAfterselect is also called from the channel copy code, and its protocol104 lookup goes through ChannelNode with an identical result. afterSelect3 and the other callers do not touch any of the changed members.

The helpers go into the existing region of loading helpers next to AttrValue, NudAfterselect and SelectItem, each with a one-line comment in the same style. No existing comment becomes false. The summaries of the loaders speak of what is loaded, not how rows are built, and the comment in ChanCommandAfterselect about the 0.x counts still describes the test.

A test through the form harness should load a small document and pin down the visible results. Take an ЭНКМ-1 configuration with two command and two answer children, and a 0.x.2 configuration with the same. The command cells should come out with the quotes turned to double quotes and the comment column filled, and the headers should follow the rule for each grid. The absolut column of the 0.x.2 answers should hold a bool. A channel leaf test should check that the 0.x layout reads the amounts from the query element and query100101TI, while a 25.x layout reads them from the channel and request_100_101.

@@ -218,22 +218,10 @@
                     NudAfterselect(nudCommand, child, "commandSend");
                 }
                 else if (child.Name == "port") SelectItem(cmbPortBaudrate, child, "baudrate");
-                else if (child.Name == "command")
-                {
-                    string note = AttrValue(child, "note").Replace("'", "\"");
-                    DataGridViewRow row = new DataGridViewRow();
-                    row.CreateCells(dgvCommandSettings, AttrValue(child, "commandNo"), note, CommandComments(note), AttrValue(child, "time"), AttrValue(child, "length"));
-                    row.HeaderCell.Value = dgvCommandSettings.RowCount.ToString();
-                    dgvCommandSettings.Rows.Add(row);
-                }
+                else if (child.Name == "command") AddCommandRow(dgvCommandSettings, child);
                 else if (child.Name == "answer")
-                {
-                    DataGridViewRow row = new DataGridViewRow();
-                    row.CreateCells(dgvAnswerSettings, AttrValue(child, "answerNo"), AttrValue(child, "note").Replace("'", "\""),
+                    AddGridRow(dgvAnswerSettings, 1, AttrValue(child, "answerNo"), AttrValue(child, "note").Replace("'", "\""),
                         AttrValue(child, "command"), AttrValue(child, "time"), AttrValue(child, "numb"), AttrValue(child, "length"));
-                    row.HeaderCell.Value = (dgvAnswerSettings.RowCount + 1).ToString();
-                    dgvAnswerSettings.Rows.Add(row);
-                }
             }
             nudMaxCommand.ValueChanged += new EventHandler(nudMaxCommand_ValueChanged);
             nudMaxAnswer.ValueChanged += new EventHandler(nudMaxAnswer_ValueChanged);
@@ -251,7 +239,7 @@
             }
             // The text handler would rewrite enkmVersion, so it is off while the version is shown.
             cmbConfigVer.TextChanged -= new EventHandler(cmbConfigVer_TextChanged);
-            int index = cmbConfigVer.FindStringExact(root.Attributes["enkmVersion"].Value.Split('.')[3]);
+            int index = cmbConfigVer.FindStringExact(EnkmVersionPart(3));
             if (index != -1) cmbConfigVer.SelectedIndex = index;
             cmbConfigVer.Enabled = index != -1;
             cmbConfigVer.TextChanged += new EventHandler(cmbConfigVer_TextChanged);
@@ -282,22 +270,11 @@
 
             dgvCommandSettingsEnkm2.Rows.Clear();
             foreach (XmlNode command in root["commands"].ChildNodes)
-            {
-                string note = AttrValue(command, "note").Replace("'", "\"");
-                DataGridViewRow row = new DataGridViewRow();
-                row.CreateCells(dgvCommandSettingsEnkm2, AttrValue(command, "commandNo"), note, CommandComments(note), AttrValue(command, "time"), AttrValue(command, "length"));
-                row.HeaderCell.Value = dgvCommandSettingsEnkm2.RowCount.ToString();
-                dgvCommandSettingsEnkm2.Rows.Add(row);
-            }
+                AddCommandRow(dgvCommandSettingsEnkm2, command);
             dgvAnswerSettingsEnkm2.Rows.Clear();
             foreach (XmlNode answer in root["answers"].ChildNodes)
-            {
-                DataGridViewRow row = new DataGridViewRow();
-                row.CreateCells(dgvAnswerSettingsEnkm2, AttrValue(answer, "answerNo"), AttrValue(answer, "note").Replace("'", "\""),
+                AddGridRow(dgvAnswerSettingsEnkm2, 0, AttrValue(answer, "answerNo"), AttrValue(answer, "note").Replace("'", "\""),
                     AttrValue(answer, "command"), AttrValue(answer, "numb"), XmlFlag(AttrValue(answer, "absolut")), AttrValue(answer, "time"), AttrValue(answer, "length"));
-                row.HeaderCell.Value = dgvAnswerSettingsEnkm2.RowCount.ToString();
-                dgvAnswerSettingsEnkm2.Rows.Add(row);
-            }
             // The count handlers would add or drop commands and answers in doc, so they are off
             // while the stored counts are shown; the answer selectors are checked afterwards.
             nudMaxCommandEnkm2.ValueChanged -= new EventHandler(nudMaxCommandEnkm2_ValueChanged);
@@ -362,7 +339,7 @@
             cmbConfigVerEnkm2.SelectedValueChanged -= new EventHandler(cmbConfigVerEnkm2_SelectedValueChanged);
             cmbConfigVerEnkm2.Items.Clear();
             cmbConfigVerEnkm2.Items.AddRange(versions.ToArray());
-            cmbConfigVerEnkm2.SelectedIndex = cmbConfigVerEnkm2.FindStringExact(root.Attributes["enkmVersion"].Value.Split('.')[3]);
+            cmbConfigVerEnkm2.SelectedIndex = cmbConfigVerEnkm2.FindStringExact(EnkmVersionPart(3));
             cmbConfigVerEnkm2.Enabled = cmbConfigVerEnkm2.SelectedIndex != -1;
             cmbConfigVerEnkm2.TextChanged += new EventHandler(cmbConfigVerEnkm2_TextChanged);
             cmbConfigVerEnkm2.SelectedValueChanged += new EventHandler(cmbConfigVerEnkm2_SelectedValueChanged);
@@ -498,7 +475,7 @@
             // The 104 timers are written by the channel savers of 0.x.2 (per channel) and
             // 25.2.1-2 (common to the configuration).
             XmlNode protocol104 = null;
-            if (EnkmVersion.id_device == 0) protocol104 = doc["enkmConfig"]["channels"].ChildNodes[chanNo]["protocol104"];
+            if (EnkmVersion.id_device == 0) protocol104 = ChannelNode(chanNo)["protocol104"];
             else if (EnkmVersion.id_device == 25 && EnkmVersion.subver_microprogramms < 3) protocol104 = doc["enkmConfig"]["protocol104"];
             if (protocol104 != null)
             {
@@ -522,7 +499,7 @@
         /// </summary>
         private void ChanAlgoritmAfterselect(int chanNo)
         {
-            XmlAttribute superAdaptiv = doc["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["enableSuperAdaptiv"];
+            XmlAttribute superAdaptiv = ChannelNode(chanNo)["header"].Attributes["enableSuperAdaptiv"];
             chbChanOptimizAdaptAlgForTS.Enabled = superAdaptiv != null;
             chbChanOptimizAdaptAlgForTS.Checked = superAdaptiv != null && XmlFlag(superAdaptiv.Value);
             chListBoxChanAdaptAlg.Items.Clear();
@@ -530,7 +507,7 @@
             chListBoxChanFonScanAlg.Items.Clear();
             foreach (XmlNode group in doc["enkmConfig"]["groups"].ChildNodes)
             {
-                XmlNode config = group["channels"].ChildNodes[chanNo]["config"];
+                XmlNode config = GroupChannelNode(group, chanNo)["config"];
                 chListBoxChanAdaptAlg.Items.Add(AttrValue(group, "note"), XmlFlag(AttrValue(config["adaptivAlg"], "enabled")));
                 chListBoxChanPeriodAlg.Items.Add(AttrValue(group, "note"), XmlFlag(AttrValue(config["periodicAlg"], "enabled")));
                 chListBoxChanFonScanAlg.Items.Add(AttrValue(group, "note"), XmlFlag(AttrValue(config["backgndAlg"], "enabled")));
@@ -547,7 +524,7 @@
             chListBoxChan100Command.Items.Clear();
             chListBoxChan101Command.Items.Clear();
             // Without query100 (26.3.1) the lists stay empty, and the savers write nothing.
-            if (groups.ChildNodes.Count == 0 || groups.ChildNodes[0]["channels"].ChildNodes[chanNo]["query100"] == null)
+            if (groups.ChildNodes.Count == 0 || GroupChannelNode(groups.ChildNodes[0], chanNo)["query100"] == null)
                 return;
             foreach (XmlNode group in groups.ChildNodes)
             {
@@ -555,8 +532,8 @@
                 else chListBoxChan101Command.Items.Add(AttrValue(group, "note"));
             }
             // Versions "0.x" keep the counts on the channel's query element.
-            XmlNode amounts = doc["enkmConfig"]["channels"].ChildNodes[chanNo];
-            if (doc["enkmConfig"].Attributes["enkmVersion"].Value.Split('.')[0] == "0") amounts = amounts["query"];
+            XmlNode amounts = ChannelNode(chanNo);
+            if (EnkmVersionPart(0) == "0") amounts = amounts["query"];
             // The count handlers write to doc; the request lists follow the counts as they build
             // them: item 0 "Общий запрос" and then one item per 100 group, one per 101 group.
             nudChanAmountGroupFor100Command.ValueChanged -= new EventHandler(nudChanAmountGroupFor100Command_ValueChanged);
@@ -586,7 +563,7 @@
             dgvChanTable.Rows.Clear();
             foreach (XmlNode group in doc["enkmConfig"]["groups"].ChildNodes)
             {
-                XmlNode config = group["channels"].ChildNodes[chanNo]["config"];
+                XmlNode config = GroupChannelNode(group, chanNo)["config"];
                 DataGridViewRow row = new DataGridViewRow();
                 row.HeaderCell.Value = AttrValue(group, "note");
                 row.CreateCells(dgvChanTable,
@@ -611,6 +588,8 @@
             string[] blocks = { "Фоновое сканирование", "Адаптивный алгоритм", "Периодический алгоритм", "Команда 102", "Команда 100/101" };
             X_coord = -1;
             Y_coord = -1;
+            // Versions "0.x" keep the 100/101 setting on the config element itself.
+            bool oldFormat = EnkmVersionPart(0) == "0";
             dgvChanSetting.Rows.Clear();
             dgvChanSettingOneType.Rows.Clear();
             for (int y = 0; y < blocks.Length; y++)
@@ -625,13 +604,13 @@
                     foreach (XmlNode group in doc["enkmConfig"]["groups"].ChildNodes)
                         if (AttrValue(group["descriptor"], "type") == x.ToString())
                         {
-                            XmlNode config = group["channels"].ChildNodes[chanNo]["config"];
+                            XmlNode config = GroupChannelNode(group, chanNo)["config"];
                             string ti;
                             if (y == 0) ti = AttrValue(config["backgndAlg"], "TI");
                             else if (y == 1) ti = AttrValue(config["adaptivAlg"], "TI");
                             else if (y == 2) ti = AttrValue(config["periodicAlg"], "TI");
                             else if (y == 3) ti = AttrValue(config, "queryTI");
-                            else if (doc["enkmConfig"].Attributes["enkmVersion"].Value.Split('.')[0] == "0") ti = AttrValue(config, "query100101TI");
+                            else if (oldFormat) ti = AttrValue(config, "query100101TI");
                             else ti = AttrValue(config["request_100_101"], "TI");
                             if (ti == "") { value = null; same = true; break; }
                             if (value != null && value != ti) same = false;
@@ -683,6 +662,40 @@
             int index = cmb.FindStringExact(AttrValue(node, name));
             if (index != -1) cmb.SelectedIndex = index;
         }
+
+        // A part of enkmVersion: part 0 tells the "0.x" versions, part 3 is the configuration version.
+        private string EnkmVersionPart(int part)
+        {
+            return doc["enkmConfig"].Attributes["enkmVersion"].Value.Split('.')[part];
+        }
+
+        // The channel's own element under enkmConfig/channels.
+        private XmlNode ChannelNode(int chanNo)
+        {
+            return doc["enkmConfig"]["channels"].ChildNodes[chanNo];
+        }
+
+        // The group's element for the channel, under the group's channels.
+        private static XmlNode GroupChannelNode(XmlNode group, int chanNo)
+        {
+            return group["channels"].ChildNodes[chanNo];
+        }
+
+        // Adds a row of the values, numbered by the rows already in the grid plus headerShift.
+        private static void AddGridRow(DataGridView grid, int headerShift, params object[] values)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(grid, values);
+            row.HeaderCell.Value = (grid.RowCount + headerShift).ToString();
+            grid.Rows.Add(row);
+        }
+
+        // A row of the command grids: number, note, the note's comment, time and length.
+        private void AddCommandRow(DataGridView grid, XmlNode command)
+        {
+            string note = AttrValue(command, "note").Replace("'", "\"");
+            AddGridRow(grid, 0, AttrValue(command, "commandNo"), note, CommandComments(note), AttrValue(command, "time"), AttrValue(command, "length"));
+        }
         #endregion
     }
 }
